Highlighting an expression container never scrolls the document to it. If the highlight lands on content outside the visible area, the user sees nothing happen unless the calling code also asks for a scroll. Let each container optionally scroll into view when it becomes highlighted, with a choice between whole-container highlights only and ranges marked inside it as well. Content that is already highlighted should not ask again, and clearing the highlight should withdraw a scroll still waiting, without losing one requested separately. It must be off by default and stay out of saved data.

Today the highlight and the scroll are two unrelated things. SetHighlight passes true to the container and marks the visual highlight as changed, and that is all. BringIntoView acts only when BringIntoViewFlag is set. Nothing in the highlight methods touches that flag, so a highlight placed on content far down a document is drawn where nobody is looking, unless the caller remembers to ask for the scroll too.

The editing code already uses HasHighlight, ClearHighlight and SetHighlight on this content, so the moment at which a container becomes highlighted is known right here. That makes this class the natural place for the link. Asking every caller to pair its highlight with a scroll request would scatter the same decision around, and any caller that forgot would bring the gap back.

It has to be a choice, because not every highlight deserves a scroll. A mouse click highlights something the user is already looking at, while a search or a keyboard step may not. I therefore want a setting on the content whose default keeps today's behaviour. With HighlightScrollMode.None the new helper returns before it does anything, the pending field stays false, and BringIntoView depends on BringIntoViewFlag exactly as it does now.

A plain boolean would be too coarse. There are two ways to highlight: SetHighlight covers the container as a whole, while SetHighlightMultiple applies a start and an end mark to ContainerExpr. The second is probably used when a selection is dragged or extended, and a host may not want the view to move then. So I use three values: None, WholeContent for SetHighlight alone, and Any for both.

The shortest route would be to set BringIntoViewFlag from the highlight methods. I decide against it because of withdrawal. If a highlight is cleared before the scroll happens, the scroll should go as well, but with one shared flag I could not tell whether somebody else had also asked for it. Resetting the flag might then throw away an explicit request. A separate private field, highlightScrollPending, keeps the two origins apart.

BringIntoView then runs when either request is set, and both are cleared at the point where the flag is cleared today. One queued scroll answers both, so a container that was highlighted and explicitly requested does not scroll twice. The existing retry rule also carries over: when no view is found, neither request is cleared, and a later call tries again.

The helper RequestHighlightScroll must run before the highlight changes, since it asks HasHighlight whether the content is highlighted already. If it ran after SetHighlight(true), the answer would probably always be yes and no request would ever be made. In SetHighlightMultiple it likewise has to come before ExprContainer.ClearHighlight, because otherwise the old highlight would be gone and each extension of a selection would look like a new one.

Take a container with no highlight, BringIntoViewFlag false and the mode set to WholeContent. Under the present lines, SetHighlight followed by BringIntoView does nothing, because the flag is false. Under the new lines SetHighlight sets highlightScrollPending to true, BringIntoView passes its check, queues the scroll once a view is found, and leaves both requests false. A second SetHighlight on the same container finds it highlighted and asks for nothing.

Now take the same container with the mode set to Any, highlighted and then cleared before BringIntoView runs. ClearHighlight resets highlightScrollPending, so BringIntoView stays idle. If BringIntoViewFlag had been set to true in between, it is still true and the scroll goes ahead. With the mode at WholeContent, a call to SetHighlightMultiple leaves the pending field at false, and the view does not move on its account.

The withdrawal belongs inside the condition on excludedItems. When this content appears in that list its highlight is kept, so the waiting scroll should be kept too. Setting the mode back to None also drops a waiting request, since somebody who turns the feature off would be surprised by one last jump. Changing from Any to WholeContent leaves a waiting request alone; I see no need for finer bookkeeping there.

Some limits are worth accepting. If code clears all highlights and then highlights the same container again, that counts as a new highlight and asks once more. For content that is already fully visible, the framework's BringIntoView on a rectangle should not move anything, so the repeat costs little. A highlight removed directly on the container, without going through ClearHighlight here, leaves the request waiting, which at worst gives one needless scroll.

When a selection newly covers several containers with the mode at Any, each of them asks, and the last scroll queued probably decides where the view ends up. I leave that choice to the host, which can enable the mode only on the contents it cares about. Ranking requests among siblings would need knowledge of the whole document, and this class should not carry that.

The new property is public, and this content could be reached by Json.NET serialization. Scrolling is a matter of the running view, so I mark the property with JsonIgnore to keep it out of whatever is written. It still has to be checked that the code which calls BringIntoView does so without testing BringIntoViewFlag first. The method tests the flag itself, which suggests that it does, but a guard outside would hide the new request.

Tests should pin down the default first: with None, highlighting leaves BringIntoView idle and an explicit flag still works. Then WholeContent should react to SetHighlight and ignore SetHighlightMultiple, while Any reacts to both. Further cases are a second highlight without a clear, a clear with and without this content in excludedItems, an explicit request surviving a clear, and a missing view, where the request must still be waiting for the next call.

@@ -18,6 +18,25 @@
 
 namespace Pelvetro.WPF
 {
+  /// <summary>
+  /// Tells which highlights make an ExpressionContainerContent ask to be scrolled into view.
+  /// </summary>
+  public enum HighlightScrollMode
+  {
+    /// <summary>
+    /// Highlights never scroll. Only BringIntoViewFlag does.
+    /// </summary>
+    None,
+    /// <summary>
+    /// Only a highlight of the whole content scrolls.
+    /// </summary>
+    WholeContent,
+    /// <summary>
+    /// A highlight of the whole content scrolls, and so does a marked range inside it.
+    /// </summary>
+    Any
+  }
+
   public class ExpressionContainerContent : PositionedContent
   {
     public ExpressionContainer ExprContainer { get; private set; }
@@ -27,6 +46,28 @@
     /// </summary>
     protected new SymContextMenu menu;
     public string ToolTip { get; set; }
+    /// <summary>
+    /// Selects which new highlights scroll this content into view. The default is None. Switching
+    /// back to None also drops a highlight scroll that is still waiting. This concerns the running
+    /// view only, so it is never serialized.
+    /// </summary>
+    [JsonIgnore]
+    public HighlightScrollMode HighlightScrolling
+    {
+      get { return highlightScrolling; }
+      set
+      {
+        highlightScrolling = value;
+        if (value == HighlightScrollMode.None)
+          highlightScrollPending = false;
+      }
+    }
+    private HighlightScrollMode highlightScrolling = HighlightScrollMode.None;
+    /// <summary>
+    /// Set while a highlight waits for its scroll. It is kept apart from BringIntoViewFlag, so that
+    /// clearing the highlight cannot cancel a scroll that was requested explicitly.
+    /// </summary>
+    private bool highlightScrollPending;
     public override PositionedPaintObj PositionedObject { get { return ExprContainer; } }
     public override bool PositionChanged { get { return ExprContainer.PositionChanged; } }
     public override bool RenderingChanged { get { return ExprContainer.RenderingChanged; } }
@@ -63,7 +104,8 @@
 
     internal override void BringIntoView()
     {
-      if (BringIntoViewFlag)
+      // Either an explicit request or a new highlight can ask for the scroll.
+      if (BringIntoViewFlag || highlightScrollPending)
       {
         Rect rect;
         FrameworkElement selectedView = View;
@@ -81,6 +123,8 @@
           // view was found, the flag stays set and a later call tries again.
           Application.Current?.Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.ContextIdle, new Action(() => { selectedView.BringIntoView(rect); }));
           BringIntoViewFlag = false;
+          // The same scroll answers a waiting highlight, which follows the same retry rule.
+          highlightScrollPending = false;
         }
       }
     }
@@ -209,19 +253,44 @@
       // list.
       if ((excludedItems == null) || !excludedItems.Contains(this))
       {
+        // Without the highlight there is nothing left to scroll to. An explicit request in
+        // BringIntoViewFlag is not affected.
+        highlightScrollPending = false;
         ExprContainer.SetHighlight(false);
         ExprContainer.SetVisualHighlightChanged();
       }
     }
 
+    /// <summary>
+    /// Asks for a scroll if HighlightScrolling covers this kind of highlight. It has to be called
+    /// before the highlight is changed, because content that is already highlighted does not ask
+    /// again.
+    /// </summary>
+    /// <param name="wholeContent">True for a highlight of the whole content, false for a marked
+    /// range inside it.</param>
+    private void RequestHighlightScroll(bool wholeContent)
+    {
+      if (highlightScrolling == HighlightScrollMode.None)
+        return;
+      if (!wholeContent && (highlightScrolling != HighlightScrollMode.Any))
+        return;
+      // Extending or repeating a highlight must not move the view a second time.
+      if (HasHighlight())
+        return;
+      highlightScrollPending = true;
+    }
+
     internal override void SetHighlight()
     {
+      RequestHighlightScroll(true);
       ExprContainer.SetHighlight(true);
       ExprContainer.SetVisualHighlightChanged();
     }
 
     internal override void SetHighlightMultiple(MarkType startMark, MarkType endMark)
     {
+      // The scroll request looks at the old highlight, so it comes before the clearing below.
+      RequestHighlightScroll(false);
       // Existing highlights are cleared first. The marks are then applied to the container
       // expression at position 0,0, and the container and every expression are flagged for redraw.
       ExprContainer.ClearHighlight();
